The OAuth parameters carry the scope only as one string. A caller who wants to know whether a particular scope is requested, or to add or drop one, has to split and rejoin that string, and a plain substring test mistakes one name for part of another. Let callers read, replace, test, add and remove individual scope names, using the space-separated form of OAuth 2.0, without repeats. It should also be possible to create the parameters from a context, client id, secret and a set of scope names in one expression. The existing Scope property must keep working exactly as it does.

The wrapper treats Scope as opaque text. Its getter returns m_Sdt.gxTpr_Scope and its setter assigns the value straight back to the same field. That is right for a property that mirrors a record field, but in OAuth 2.0 a scope value is really a set of names written in one string with spaces between them. Nothing here knows that, so every caller who cares about a single name has to do the string work alone.

The awkwardness shows with small values. Take a Scope of "openid email". Under the present lines the only question a caller can ask is a string question, and Scope.Contains("mail") answers true although no scope called mail is there. Appending is just as easy to get wrong: Scope += " email" on the same value gives "openid email email", and on an empty value it gives a string with a leading space.

I want the wrapper to offer the operations on names itself: GetScopes for the list, SetScopes to replace it, and HasScope, AddScope and RemoveScope for one name. With the same "openid email", HasScope("mail") gives false and HasScope("email") gives true. AddScope("email") leaves the string alone, AddScope("profile") gives "openid email profile", and RemoveScope("openid") on the original gives "email".

The obvious alternative is a second property holding a list beside Scope. I decide against it for two reasons. A list kept in the wrapper would have to be synchronised with the record, and the header says that the wrapper holds no values of its own. A property that built a fresh list each time would invite code such as adding to the returned list, which would compile and silently change nothing. A method called GetScopes makes the snapshot more apparent, and its summary says plainly that changes to the list do not reach the record.

Changing Scope itself is also out. Normalising in the setter would alter the text that existing callers store, and code of the form Scope = scope in an object initializer exists in the program today. So the getter gains only a comment, the setter stays as it is, and a caller who never touches the new methods gets the same string as before. Spacing and repeats are tidied only when one of the new operations actually writes.

The splitting belongs in one private helper, SplitScope, because reading and writing both need it. It splits on the space, drops empty entries and removes repeats while keeping first-seen order. A Scope of "profile  email profile", with a doubled space and a repeat, therefore reads as profile and email. The helper also returns an empty list for a null or empty string, since the setter accepts whatever it is given and a record may well hold nothing yet.

SetScopes runs each incoming item through the same helper before joining. That matters when an item itself contains a space: passing "openid email" and "email" produces "openid email", not a repeated name. It also means null or blank items contribute nothing. A null sequence is different, because it is a caller mistake with no sensible meaning; SelectMany throws on it before the assignment happens, so the record keeps its old value. An empty sequence writes an empty string.

Comparison is ordinal and case-sensitive, which is what OAuth 2.0 prescribes for scope names, so "Email" and "email" are two names. List.Contains, Distinct and the inequality in RemoveScope all use that same string equality, so the operations cannot disagree with each other. AddScope first asks HasScope and writes only when the name is absent; RemoveScope writes only when it is present. A string with odd spacing is thus left untouched when there is nothing to do. The one small exception is AddScope with a blank name, which adds nothing but does rewrite the string in its tidy form.

Methods have one drawback: an object initializer cannot call them. Callers do build these parameters in a single expression, setting ClientId, ClientSecret and Scope after passing a context. To keep that convenience for scope names I add a constructor taking the context, the client id, the client secret and the names. It chains to base(context), the same base call as the existing context constructor, and then uses the properties and SetScopes. Its four arguments cannot be confused with the existing two-argument constructor that takes a context and a record, so overload resolution for present calls does not move.

The separator is the one assumption worth stating. I use the space because that is the OAuth 2.0 form, and I name it once as a constant. If some server behind this record is configured with another character, a value like "a+b" simply reads as one name, and Scope remains available for writing such a string by hand. Whether any deployment does that still has to be checked, but no existing value is reinterpreted or rewritten by merely being held.

Two comments need attention. The header describes the properties and static helpers only, so it should mention the scope methods; its claim that the wrapper holds no values stays true because every call reads the record afresh. The summary above the copy hooks says there is no list to sync. That also stays true, but with a list-returning method on the class a reader could doubt it, so I add that scope names are derived from Scope on each call. The hooks themselves need no code.

A test should pin the substring case, since it is the clearest reason for the feature: "openid email" has email and does not have mail. It should also check that adding a present name leaves "profile  email profile" byte for byte as it was, while adding openid turns it into "profile email openid". Beyond that I would cover removing the only name, which leaves an empty string, mutating the list from GetScopes without effect on Scope, and the new constructor filling all three fields.

@@ -1,8 +1,8 @@
 /*
  * Wraps the OAuth parameter record of ClientId, ClientSecret and Scope strings. Each property
- * reads and writes its m_Sdt field directly, so the wrapper holds no values of its own. The static
- * helpers turn a 1-based IGxCollection of records into a List of wrappers, and a List back into a
- * new typed collection.
+ * reads and writes its m_Sdt field directly, so the wrapper holds no values of its own. The scope
+ * methods work on the single names inside the Scope string. The static helpers turn a 1-based
+ * IGxCollection of records into a List of wrappers, and a List back into a new typed collection.
  */
 using EldeRen.Application;
 using EldeRen.Security.API;
@@ -15,6 +15,9 @@
 {
     public class GAMOauthAdditionalParameters : ExternalObject<SdtOauthAdditionalParametersSDT>
     {
+        // OAuth 2.0 writes several scope names in one string, with a space between them.
+        private const char ScopeSeparator = ' ';
+
         // Constructors
 		public GAMOauthAdditionalParameters() : base()
 		{
@@ -27,6 +30,12 @@
 		public GAMOauthAdditionalParameters(IGxContext context): base(context)
 		{
 
+		}
+		public GAMOauthAdditionalParameters(IGxContext context, string clientId, string clientSecret, IEnumerable<string> scopes) : base(context)
+		{
+			ClientId = clientId;
+			ClientSecret = clientSecret;
+			SetScopes(scopes);
 		}
 		public GAMOauthAdditionalParameters(IGxContext context, SdtOauthAdditionalParametersSDT sdt) : base(context, sdt)
 		{
@@ -61,6 +70,7 @@
         {
             get
             {
+                // The whole string as held in the record. GetScopes gives the single names.
                 return m_Sdt.gxTpr_Scope;
             }
             set
@@ -69,6 +79,48 @@
             }
         }
         // Methods
+		/// <summary>
+		/// The names in Scope, in order and without repeats. The list is built on each call, so a
+		/// change to it does not reach the record.
+		/// </summary>
+		public List<string> GetScopes()
+		{
+			return SplitScope(m_Sdt.gxTpr_Scope);
+		}
+		/// <summary>
+		/// Replaces Scope with the given names, in order and without repeats.
+		/// </summary>
+		public void SetScopes(IEnumerable<string> scopes)
+		{
+			m_Sdt.gxTpr_Scope = string.Join(ScopeSeparator.ToString(), scopes.SelectMany(s => SplitScope(s)).Distinct());
+		}
+		/// <summary>
+		/// Tells whether Scope holds exactly this name. Names are case-sensitive.
+		/// </summary>
+		public bool HasScope(string name)
+		{
+			return GetScopes().Contains(name);
+		}
+		/// <summary>
+		/// Adds the name at the end of Scope. A name already there leaves Scope as it is.
+		/// </summary>
+		public void AddScope(string name)
+		{
+			if (!HasScope(name))
+			{
+				SetScopes(GetScopes().Concat(new string[] { name }));
+			}
+		}
+		/// <summary>
+		/// Removes the name from Scope. A name that is not there leaves Scope as it is.
+		/// </summary>
+		public void RemoveScope(string name)
+		{
+			if (HasScope(name))
+			{
+				SetScopes(GetScopes().Where(s => s != name));
+			}
+		}
 		internal static List<GAMOauthAdditionalParameters> MapGxCollectionToList(IGxCollection gxCollection)
 		{
 			// Count sets the initial capacity. The loop includes Count because Item is 1-based, so
@@ -91,6 +143,15 @@
 			}
 			return lstResult;
 		}
+		private static List<string> SplitScope(string scope)
+		{
+			// Doubled, leading and trailing spaces give no empty names.
+			if (string.IsNullOrEmpty(scope))
+			{
+				return new List<string>();
+			}
+			return scope.Split(new char[] { ScopeSeparator }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+		}
 		internal static GXBaseCollection<SdtOauthAdditionalParametersSDT> MapListToGxCollection(List<GAMOauthAdditionalParameters> lst)
 		{
 			// The wrappers' InnerSdt values are added in list order. A null list throws at the
@@ -103,7 +164,8 @@
 			return gxResult;
 		}
         /// <summary>
-        /// This record has only scalar fields, so neither copy hook has any list to sync.
+        /// This record has only scalar fields, so neither copy hook has any list to sync. The scope
+        /// names are derived from the Scope string on each call and are not kept here.
         /// </summary>
         protected override void CopyCollectionsFromSDT()
         {
